Analytics errors can only be described from an `IError`. Code that catches an ordinary .NET exception has to pass null and record an error with all flags false and "Unspecified" as the reason and type. Alternatively it has to hand-build an `IError` wrapper in every catch block. We lose what actually went wrong.

I'd like to record a caught exception directly, either by building the error properties from it or by overwriting existing ones. The same keys should be filled sensibly, with common exception kinds mapping to the existing failure flags. A missing exception should behave exactly as a missing error does today.

Today the class has one way in: the constructor calls `SetError` with an `IError`. That method copies the four flags, `Fields`, `Message` and `Type` into keyed values. Given null, it writes false flags, null `InvalidFields` and `Unspecified` for `Reason` and `Type`. So the same seven keys are written either way.

The gap is that analytics error reporting only knows the program's own error interface. Many failures never become an `IError`. Examples are an argument check throwing, a web request timing out, or an invoked handler blowing up. At those sites, the only option today is to attach an `ErrorProperties` built from null, which says nothing useful.

I want an entry point that takes an `Exception` and fills the same seven values. The first design the code suggests is a second constructor taking `Exception`, or an overload of `SetError`. Both would make a literal null argument ambiguous between the two overloads. Callers construct `ErrorProperties` from an error variable when building an event. I don't want any present or future `new ErrorProperties(null)` or `SetError(null)` call to stop compiling.

So I'll add a differently named instance method, `SetException`, and a static `FromException` that builds through the existing constructor with null and then calls it. `Event` keeps working unchanged, since the constructor and `SetError` stay as they are.

`SetException` starts by calling `SetError(null)`. That resets everything to the documented empty state, so the method always overwrites all seven values just as `SetError` does. A null exception therefore gives exactly the same result as `SetError(null)`. After that, it only overwrites what the exception actually tells us.

Before classifying, I look through wrappers that hide the real cause. A `TargetInvocationException` with an inner exception is replaced by that inner exception, in a loop, so nested reflection wrappers collapse too. I considered `AggregateException` as well, but this code may build against an older framework profile. I'd rather not depend on it here.

The flag mapping uses the framework's own exception types:
- `InvalidData` is set for `ArgumentException` and `FormatException`. `ArgumentNullException` and `ArgumentOutOfRangeException` derive from `ArgumentException`, so they count too.
- `NetworkFailure` is set for `WebException` and `TimeoutException`.
- `AuthorisationFailure` is set for `UnauthorizedAccessException`.
- `NotFound` is set for `KeyNotFoundException`, `FileNotFoundException` and `DirectoryNotFoundException`.

This needs `using` lines for `System.IO`, `System.Net` and `System.Reflection`. `KeyNotFoundException` already comes from `System.Collections.Generic`. Anything else leaves all four flags false. That is honest: we know what failed, but not which category.

An `ArgumentException` carries a `ParamName`, which is the closest thing an exception has to a per-field validation message. When it is non-empty, `InvalidFields` becomes a new dictionary with that name mapped to a one-element list holding the exception's message. That matches the shape `error.Fields` has. When there is no parameter name, `InvalidFields` stays null from the reset.

`Reason` takes the exception's `Message` when non-empty and otherwise keeps `Unspecified`. `Type` takes the exception's short type name via `GetType().Name`. I prefer that over the full name because it reads well in dashboards. It also doesn't mix namespace noise into a value that otherwise holds error-type strings.

Two examples, comparing today's only option (passing null) with the new method:
- A `WebException` caught around a request. Today it yields `networkFailure` false, `reason` "Unspecified", `type` "Unspecified". With `SetException` it yields `networkFailure` true, `reason` equal to the exception's message, and `type` "WebException". The other three flags stay false and `invalidFields` stays null.
- An `ArgumentNullException` for parameter "email", wrapped in a `TargetInvocationException`. After unwrapping it yields `invalidData` true, `invalidFields` mapping "email" to a list holding the exception's message, and `type` "ArgumentNullException".

The documentation needs updating where it becomes incomplete. The file header describes the class as copying from an error only. The `InvalidFields` summary says the value comes from `error.Fields` unchanged. The `Reason` summary says it comes from the error's `Message`. All three should mention the exception path. The key string, the property names and the stored keys stay exactly as they are, so nothing reading the serialized "error" properties sees a new format. An exception-sourced collection just has meaningful values in the same seven keys.

Tests should cover:
- `SetException(null)` matches `SetError(null)` on all seven values.
- Each mapped exception type raises exactly one flag.
- An unmapped exception such as `InvalidOperationException` leaves all flags false but fills `Reason` and `Type`.
- An `ArgumentException` without a parameter name leaves `InvalidFields` null.
- A `TargetInvocationException` with a null inner exception is reported as itself.
- Calling `SetException` after `SetError` with a real error clears the earlier fields and flags rather than mixing the two sources.

@@ -1,11 +1,15 @@
 /*
  * Property collection describing an error for analytics, stored under the key "error" when it is
  * attached to an event. It copies the error's four failure flags, its per-field validation
- * messages, its message and its type into keyed values. When there is no error, it falls back to
- * false flags and "Unspecified" text instead.
+ * messages, its message and its type into keyed values. It can also be filled from a caught
+ * exception, mapping well-known exception types onto the same flags. When there is no error or
+ * exception, it falls back to false flags and "Unspecified" text instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Reflection;
 
 namespace Dalvinia.Analytics
 {
@@ -16,6 +20,15 @@
 
         public ErrorProperties(IError error) {
             SetError(error);
+        }
+
+        /// <summary>
+        /// Builds the collection from a caught exception instead of an IError; see SetException.
+        /// </summary>
+        public static ErrorProperties FromException(Exception exception) {
+            ErrorProperties properties = new ErrorProperties(null);
+            properties.SetException(exception);
+            return properties;
         }
 
         /// <summary>
@@ -44,6 +57,47 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites all seven values from an exception, looking through TargetInvocationException
+        /// wrappers. Known exception types set the matching flag; an ArgumentException with a
+        /// parameter name fills InvalidFields with that name and its message. Reason is the
+        /// exception's message and Type its type name. With null, the result equals SetError(null).
+        /// </summary>
+        public void SetException(Exception exception) {
+            SetError(null);
+            exception = Unwrap(exception);
+            if (exception == null) {
+                return;
+            }
+
+            InvalidData = exception is ArgumentException || exception is FormatException;
+            NetworkFailure = exception is WebException || exception is TimeoutException;
+            AuthorisationFailure = exception is UnauthorizedAccessException;
+            NotFound = exception is KeyNotFoundException || exception is FileNotFoundException
+                || exception is DirectoryNotFoundException;
+
+            ArgumentException argumentException = exception as ArgumentException;
+            if (argumentException != null && !string.IsNullOrEmpty(argumentException.ParamName)) {
+                InvalidFields = new Dictionary<string,List<string>> {
+                    { argumentException.ParamName, new List<string> { argumentException.Message } }
+                };
+            }
+
+            if (!string.IsNullOrEmpty(exception.Message)) {
+                Reason = exception.Message;
+            }
+            Type = exception.GetType().Name;
+        }
+
+        private static Exception Unwrap(Exception exception) {
+            TargetInvocationException invocation = exception as TargetInvocationException;
+            while (invocation != null && invocation.InnerException != null) {
+                exception = invocation.InnerException;
+                invocation = exception as TargetInvocationException;
+            }
+            return exception;
+        }
+
         public bool InvalidData {
             get { return Get<bool>("invalidData"); }
             protected set { Set("invalidData", value); }
@@ -65,8 +119,9 @@
         }
 
         /// <summary>
-        /// Maps each field name to its list of messages; it comes from error.Fields unchanged, and
-        /// is null when no error was given.
+        /// Maps each field name to its list of messages; it comes from error.Fields unchanged, or
+        /// from an ArgumentException's parameter name and message, and is null when no error was
+        /// given or the exception names no parameter.
         /// </summary>
         public Dictionary<string,List<string>> InvalidFields {
             get { return Get<Dictionary<string,List<string>>>("invalidFields"); }
@@ -74,7 +129,7 @@
         }
 
         /// <summary>
-        /// Reason comes from the error's Message.
+        /// Reason comes from the error's or the exception's Message.
         /// </summary>
         public string Reason {
             get { return Get<string>("reason"); }
